When a stoka is chosen, the order form looks up its price and the currency separately. If several price rows match, the amount of one row can appear next to the currency of another. The last, most general step also offers prices that have been deleted, although the more specific steps skip them. An order can then be written with a wrong amount. The price and currency filled in should always belong to the same price that is still valid, and both price fields should be emptied when none exists. The order of the four steps should stay, and so should the currency selection when the price's currency is not in the list.

The price lookup in the stoka handler has four levels: shop and kontragent together, shop only, kontragent only, and any price of the stoka. Each level does the same three things. It counts the matching rows, reads c.cena with ExecuteScalar, then reads v.iniciali with ExecuteScalar inside a loop over comboValuti. So the same joins and filters are spelled out three times per level, twelve times in all.

The first problem follows from that split. The cena query and the currency query are independent, neither has an ORDER BY, and ExecuteScalar takes only the first row. When one price row matches, both describe it. When two match, nothing ties the first row of one query to the first row of the other, and the currency query joins valuti as well, which gives the database another reason to return rows in a different order.

There is a case where the two queries do not even see the same rows. On the first three levels the currency query requires v.is_del = '0', while the cena query knows nothing about valuti. Say a shop has two matching prices, 10.5 in a currency that has since been deleted and 6 in EUR. The currency query can only answer EUR, but the cena query is free to answer 10.5. The form then shows 10.5 with EUR selected, a price that exists nowhere in ceni.

The second problem sits in the last level. The three levels above it all ask for a.is_del = '0', b.is_del = '0' and c.is_del = '0'. The last one has none of these in its count, its cena query or its currency query. Take a stoka whose only price is 8 and is marked deleted: the first three levels find nothing, the last one counts 1, and textEdCena gets "8". The block that empties the price fields is never reached, although no valid price is left.

Fixing each query in place would leave the cause alone. Adding the same ORDER BY to the cena and currency queries would line them up in most cases, but not where the valuti filter drops a row from only one of them. The robust answer is to read both values from one row of one result. Once that is done, the count has no purpose either, because whether a row came back already says whether the level matched.

I therefore want one private method, pokajiCenaNaStoka, that runs a single level. It holds the part every level shares: the three tables stoki, stoki_merni_ed and ceni, their joins, the ceni_vid_fk <> '1' condition, the stoka's reg number and the three is_del filters. A level passes only its extra tables and conditions. Because the filters live in the shared part, the last level gets them without a special case, and a future change cannot forget them on one level again.

The currency needs some care. Joining valuti in the single query would be the obvious form, but then a price whose currency is deleted or empty would drop out of the result, and the search would fall through to a less specific price. Today such a price is still shown. So I read the initials in a subquery in the select list, matched on v.pk = c.valuti_fk and v.is_del = '0'. The price row survives, the initials come back as a null value, and no item in comboValuti equals null, so the selection stays as it was. That matches what the present loop does on the first three levels when its query returns no row.

With the two-price example, the new query yields either 10.5 with no initials or 6 with EUR. In the first case the form shows 10.5 and leaves the currency selection alone; in the second it shows 6 and selects EUR. The 10.5 with EUR picked up from the other row can no longer come out of the lookup. Which of two equally specific rows wins is still up to the database. I leave that open on purpose, since nothing here says whether the newest or the cheapest should win. With the deleted price of 8, the last level now finds no row and the price fields are emptied.

For the flow, each level becomes an if on the negated result, and the next level is the body of that if. The second level runs only when the first returned false, and the emptying block runs only when all four did. That is exactly what the if and else chain does now, in the same order, and that block keeps its place at the end of the chain.

The three reg numbers move into locals just inside the check on comboMerniEd. The first level already cuts all three texts before anything else can happen, in the order shop, kontragent, stoka, and I keep that order. A text without the separator, or a kontragent with no selected item, still throws at the same point as before. I also keep the kontragent cut at the first '.' of the selected item, not at ". ", because changing it is a different question.

The reader needs more attention than ExecuteScalar did. An open reader on con could get in the way of the next command, so it sits in a using block and is closed even when the (double) cast throws on an empty cena. I copy both values into locals and touch the form only after the reader is closed. Setting textEdCena or comboValuti probably raises change events elsewhere in the form, and those may want the same connection. The amount is still set before the currency, as it is now.

Command is still replaced with a new OdbcCommand on con, as the present levels do on a match, though now every level tried does it. The method also opens the connection when it is closed, since it should not depend on what ran before it. The second, third and fourth levels no longer go through DataManip.SelectInt. The number of queries falls too: a first-level match whose currency is third in the list takes five today, a count, a cena query and three currency queries, and one afterwards.

Nothing changes for callers. The form is created with its parameterless constructor from the main menu, the orders list and the tests, and the remove and save handlers are also called directly with null arguments; none of those members is involved. What a user notices is limited to the currency matching the price, and to deleted prices no longer being offered by the last level. The comment above the lookup has to follow, because it says each level counts first.

A test should pin the level order with one price per level, removing the most specific one each time. It should then cover two shop prices of which one has a deleted currency, checking that the amount and any newly selected currency belong to one row. A stoka whose only price is deleted should leave both price fields empty, and a stoka with a single general price should still show it with its currency. One thing to check against the real database is that the driver returns the subquery column as a string under the name valuta.

@@ -63,104 +63,36 @@
         #region ИЗБРАНА СТОКА
                 // Price lookup, tried in order: shop and kontragent together, shop only with
                 // kontragenti_fk null, kontragent only with magazini_fk null, then any price of
-                // the stoka. Each level first counts matches and only then reads cena and the
-                // currency, and every level skips ceni rows whose ceni_vid_fk is '1'.
+                // the stoka. Each level is one query run by pokajiCenaNaStoka, which takes cena
+                // and the currency from the same ceni row. Every level skips ceni rows that are
+                // deleted or whose ceni_vid_fk is '1'.
                 if (comboMerniEd.SelectedIndex > -1)
                 {
+                    // The kontragent reg number is cut at the first '.' of the selected item; with
+                    // no selection SelectedItem is null and the exception goes to the catch.
+                    string magazin_reg = comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". "));
+                    string kontragent_reg = comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.'));
+                    string stoka_reg = comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". "));
+
                     // проверка за цена за контрагент и магазин --------------------------------------------
 
-                    Command.CommandText = "select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '" + comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")) + "' and d.reg_number = '" + comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')) + "' and a.reg_number = '"+ comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0'";
-                    // The count uses the same filters as the two queries below, so when it is
-                    // above zero those queries find a row. The kontragent reg number is cut at the
-                    // first '.' of the selected item; with no selection SelectedItem is null and
-                    // the exception goes to the catch.
-                    if (Convert.ToInt32(Command.ExecuteScalar()) > 0)
-                    {
-                        // Command is replaced with a new OdbcCommand on con; the rest of this
-                        // handler and the save handler then use this new object.
-                        Command = new OdbcCommand("", con);
-
-                        Command.CommandText = "select c.cena from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '" + comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")) + "' and d.reg_number = '" + comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')) + "' and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0'";
-                        // ExecuteScalar returns the first column of the first row; with several
-                        // matching price rows and no ORDER BY, the database decides which one is
-                        // shown. The (double) cast needs the driver to return a Double.
-                        textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
-
-                        Command.CommandText = "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, magazini m, valuti v where c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '" + comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")) + "' and d.reg_number = '" + comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')) + "' and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and d.is_del = '0' and m.is_del = '0' and v.is_del = '0'";
-                        // Selects the comboValuti item whose text equals the price's currency
-                        // initials. The query runs again for each item compared, and if none
-                        // matches the current selection is left unchanged.
-                        for (int j = 0; j < comboValuti.Items.Count; j++)
-                            if (comboValuti.Items[j].ToString() == (string)Command.ExecuteScalar())
-                            {
-                                comboValuti.SelectedIndex = j;
-                                break;
-                            }
-                    }
-                    else
+                    // Each level is tried only when the one before it found nothing, so the block
+                    // that empties the price fields runs only when all four levels fail.
+                    if (!pokajiCenaNaStoka(stoka_reg, ", kontragenti d, magazini m",
+                        " and c.kontragenti_fk = d.pk and c.magazini_fk = m.pk and m.reg_number = '" + magazin_reg + "' and d.reg_number = '" + kontragent_reg + "' and d.is_del = '0' and m.is_del = '0'"))
 
 
                     // проверка за цена за магазин --------------------------------------------------------------
-                    if (DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c, magazini m where c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = '" + comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")) + "' and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0'") > 0)
-                    {
-                        // Reached only when no shop-and-kontragent price exists but a shop price
-                        // with kontragenti_fk null does; cena and currency are read the same way
-                        // as above.
-                        Command = new OdbcCommand("", con);
-
-                        Command.CommandText = "select c.cena from stoki a, stoki_merni_ed b, ceni c, magazini m where c.kontragenti_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = '" + comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")) + "' and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0'";
-                        // The same first-row and Double rules as the level above apply to this
-                        // cena.
-                        textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
-
-                        Command.CommandText = "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, magazini m, valuti v where c.kontragenti_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.magazini_fk = m.pk and m.reg_number = '" + comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". ")) + "' and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and m.is_del = '0' and v.is_del = '0'";
-                        for (int j = 0; j < comboValuti.Items.Count; j++)
-                            if (comboValuti.Items[j].ToString() == (string)Command.ExecuteScalar())
-                            {
-                                comboValuti.SelectedIndex = j;
-                                break;
-                            }
-                    }
-                    else
+                    if (!pokajiCenaNaStoka(stoka_reg, ", magazini m",
+                        " and c.kontragenti_fk is null and c.magazini_fk = m.pk and m.reg_number = '" + magazin_reg + "' and m.is_del = '0'"))
                         // проверка за цена за контрагент --------------------------------------------------------
-                            if (DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c, kontragenti d where c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = '" + comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')) + "' and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'") > 0)
-                        {
-                            // Third level: a kontragent price with magazini_fk null, used only
-                            // when neither shop-based level matched.
-                            Command = new OdbcCommand("", con);
-
-                            Command.CommandText = "select c.cena from stoki a, stoki_merni_ed b, ceni c, kontragenti d where c.magazini_fk is null and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = '" + comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')) + "' and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'";
-                            textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
-
-                            Command.CommandText = "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, kontragenti d, valuti v where c.magazini_fk is null and c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and c.kontragenti_fk = d.pk and d.reg_number = '" + comboKontragent.Text.Substring(0, comboKontragent.SelectedItem.ToString().IndexOf('.')) + "' and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0' and v.is_del = '0'";
-                            for (int j = 0; j < comboValuti.Items.Count; j++)
-                                if (comboValuti.Items[j].ToString() == (string)Command.ExecuteScalar())
-                                {
-                                    comboValuti.SelectedIndex = j;
-                                    break;
-                                }
-                        }
-                        else
+                        if (!pokajiCenaNaStoka(stoka_reg, ", kontragenti d",
+                            " and c.magazini_fk is null and c.kontragenti_fk = d.pk and d.reg_number = '" + kontragent_reg + "'"))
 
                             // проверка за обща цена -----------------------------------------------------------------
-                            if (DataManip.SelectInt("select count(*) from stoki a, stoki_merni_ed b, ceni c where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "'") > 0)
-                            {
-                                // Last level: any price of the stoka except ceni_vid_fk '1'.
-                                // Unlike the levels above, these queries do not filter on is_del.
-                                Command = new OdbcCommand("", con);
-
-                                Command.CommandText = "select c.cena from stoki a, stoki_merni_ed b, ceni c where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "'";
-                                textEdCena.Text = Convert.ToString((double)Command.ExecuteScalar());
-
-                                Command.CommandText = "select v.iniciali from stoki a, stoki_merni_ed b, ceni c, valuti v where c.valuti_fk = v.pk and c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = '" + comboStoki.Text.Substring(0, comboStoki.Text.IndexOf(". ")) + "'";
-                                for (int j = 0; j < comboValuti.Items.Count; j++)
-                                    if (comboValuti.Items[j].ToString() == (string)Command.ExecuteScalar())
-                                    {
-                                        comboValuti.SelectedIndex = j;
-                                        break;
-                                    }
-                            }
-                            else
+                            // Last level: no extra conditions, so a price tied to any shop or
+                            // kontragent is accepted.
+                            if (!pokajiCenaNaStoka(stoka_reg, "", ""))
                             {
                                 // No price at any level: both price fields are emptied so a price
                                 // from the previous stoka does not stay.
@@ -219,6 +151,49 @@
                 // with its message shown; fields already set keep their values.
                 MessageBox.Show(Ex.Message, "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs one level of the price lookup. When a price row matches, its cena goes into
+        /// textEdCena, its currency is selected in comboValuti and the result is true. Otherwise
+        /// the form is left as it is and the result is false. tablici and usloviq are the level's
+        /// extra tables and conditions, each starting with its own ", " or " and ".
+        /// </summary>
+        private bool pokajiCenaNaStoka(string stoka_reg, string tablici, string usloviq)
+        {
+            double cena;
+            string valuta;
+
+            // Command is replaced with a new OdbcCommand on con, which later queries then use.
+            Command = new OdbcCommand("", con);
+            // The currency is a subquery and not a join, so a price whose currency is deleted is
+            // still found; its initials then come back as null.
+            Command.CommandText = "select c.cena, (select v.iniciali from valuti v where v.pk = c.valuti_fk and v.is_del = '0') valuta from stoki a, stoki_merni_ed b, ceni c" + tablici +
+                " where c.ceni_vid_fk <> '1' and b.stoki_fk = a.pk and c.stoki_merni_ed_fk = b.pk and a.reg_number = '" + stoka_reg + "' and a.is_del = '0' and b.is_del = '0' and c.is_del = '0'" + usloviq;
+            if (Command.Connection.State == ConnectionState.Closed) Command.Connection.Open();
+
+            // Only the first row is used; with several matching prices the database decides which
+            // one that is. The reader is closed before the form's fields are changed.
+            using (OdbcDataReader Reader = Command.ExecuteReader())
+            {
+                if (!Reader.Read()) return false;
+
+                // The (double) cast needs the driver to return a Double.
+                cena = (double)Reader["cena"];
+                valuta = Reader["valuta"] as string;
+            }
+
+            textEdCena.Text = Convert.ToString(cena);
+
+            // If no item equals the initials, the current selection is left unchanged.
+            for (int j = 0; j < comboValuti.Items.Count; j++)
+                if (comboValuti.Items[j].ToString() == valuta)
+                {
+                    comboValuti.SelectedIndex = j;
+                    break;
+                }
+
+            return true;
         }
 
         private void textBox4_TextChanged(object sender, EventArgs e)
